A script row's number, text and send state (sent, next, sendable and the state description) change without telling the bound view, although the class says its setters raise change notifications. A row already on screen can keep showing an old number or state until something else redraws it.

Rows should refresh in place whenever one of these values really changes. The row template should also be able to show or hide a "sent" mark and a "next" mark directly, the way it already does for the speaker label, with never more than one of the two on a row.

The comment at the top of this class promises that setters raise change notifications through Notify, and that a setter also notifies whatever is computed from its value. For six properties that is not true. Index, Text, IsSent, IsNext, CanSend and StateDescription are plain auto-properties, so assigning them stores the value and says nothing. Number is computed as Index + 1, so it goes stale on screen along with Index.

These are the values that move most while a script is being delivered. The session works out IsNext, CanSend and StateDescription again for its rows as the script advances, and the window picks its selected row by CanSend. It also builds a dictionary of existing rows keyed by Id, which suggests that row objects survive a rebuild of the script and are given new positions. In that case a surviving row object keeps its bindings, and only a notification tells them that its Index or Text is different.

Take a row with Index 2 that is next and is then sent. IsSent goes from false to true, IsNext from true to false, and StateDescription becomes 送出済み. Under the present lines all of these are stored correctly, yet a binding that has already read them gets no signal. Unless the view is redrawn by other means, the row goes on looking like the next one to send.

The same happens when a row moves. If Index goes from 2 to 3, Number returns 4 to anyone who asks, but a text block that has already shown 3 is never told to ask again. Index is internal, so Number is the member a template would bind to, and it is the one that matters here. I want the Index setter to notify both, because the class has set itself the rule that computed properties are announced by the setter they depend on.

One alternative is to leave the row silent and have the session replace its collection, or raise a blanket refresh, after every step. That may well be how it copes today, which still has to be checked. It would keep the knowledge of what changed away from the object that holds it, and redrawing the whole list for two altered rows tends to cost selection and scroll position. Notifying from the row is the smaller remedy and the one the class already describes.

So each of the six gets a backing field, an equality check and a Notify call. The equality check matters more here than it might elsewhere. IsNext, CanSend and StateDescription are probably reassigned on every row at each step, while only a few rows really change. With the check, a row that stays CanSend false and keeps its description raises nothing, so a long script produces a handful of notifications per step and not several per row.

The constructor needs care once Index and Text have bodies. If it kept assigning the properties, building a row would call Notify before the object is finished, and it would do so unevenly, since Index 0 equals the default and would return early while Index 1 would not. Nothing can be listening to a row under construction, so I assign the index and text fields directly. The parameters carry the same names as the fields, hence the this qualifier. IsSpeakable keeps its plain assignment.

For the marks, the template needs something it can bind visibility to. The speaker label already answers with the strings "Visible" and "Collapsed", so I follow that and add SentMarkVisibility and NextMarkVisibility. A converter on the booleans would work in the view, but it could not settle what happens when both are true without a multi-value binding, and it would put a second convention beside the one in use.

Both can be true at once if the operator steps back to a row that has already gone out: IsSent stays true and IsNext turns true. The session's description checks the sent state before it compares the row with the next index, so such a row reads 送出済み. The marks should agree with that text, so the next mark shows only when IsNext is true and IsSent is false. With IsSent true and IsNext true, SentMarkVisibility gives "Visible" and NextMarkVisibility gives "Collapsed".

That rule decides which notifications are needed. NextMarkVisibility reads both booleans, so the IsSent setter has to announce it as well as SentMarkVisibility. If I forgot that, a row that was next and is then sent could show both marks until IsNext was reassigned. IsNext only affects its own mark, so it announces itself and NextMarkVisibility. CanSend and StateDescription have nothing computed from them here and announce only themselves.

Going back to the row with Index 2, under the new lines setting IsSent to true raises IsSent, SentMarkVisibility and NextMarkVisibility, and the bound strings become "Visible" and "Collapsed". Setting IsNext to false afterwards raises IsNext and NextMarkVisibility, and the latter still reads "Collapsed". Doing it in the other order ends in the same place, so callers need not care which they assign first.

What callers get from the getters does not change: the types, access levels and stored values are the same, and StateDescription still starts as null. The noticeable difference is that assignments can now run handlers synchronously. A handler that reacts to IsNext while the session is midway through a row may therefore see the old CanSend for a moment. Bindings cope with that, because each property is announced in its turn. I should still check that the session assigns these values on the thread the view expects, now that they raise events.

IsSpeakable and Id stay as they are. Both are internal, so ordinary bindings cannot reach them, and notifying for them would serve nobody. The class comment should say so, because it otherwise claims that every setter notifies. I also considered making the marks depend on IsSpeakable, since direction rows have their own description, but a direction row should not be marked sent or next in the first place, and that decision belongs to the session.

A test should subscribe to a row and record property names. Moving Index from 2 to 3 should give Index and Number, with Number reading 4, and assigning 3 again should give nothing. Each of the other five should raise its own name once on a real change and stay quiet on an equal value, including null to null for StateDescription. The four combinations of IsSent and IsNext should pin down the two marks, and flipping IsSent while IsNext is true should be seen to announce NextMarkVisibility, because that is the dependency most easily lost later.

@@ -3,7 +3,8 @@
  * avatar, a translation and its send state. Setters run only inside the assembly and raise change
  * notifications through Notify. When a setter changes a value that other properties are computed
  * from, it also notifies those computed properties, so bound visibility strings refresh without
- * any caller doing extra work.
+ * any caller doing extra work. Id and IsSpeakable are the exceptions: they are internal, so no
+ * binding reads them, and their setters raise nothing.
  */
 using System;
 using ZalreLia.Speech.AlternativeText;
@@ -27,21 +28,51 @@
     private string colorHex;
     private ScriptAvatarAsset avatarAsset;
     private ScriptSpeakerDisplayMode speakerDisplayMode;
+    private int index;
+    private string text;
+    private bool isSent;
+    private bool isNext;
+    private bool canSend;
+    private string stateDescription;
 
     internal SubtitleScriptLine(int index, string text, bool speakable)
     {
-        Index = index;
-        Text = text;
+        // The fields are set directly, because nothing can be listening to a row that is still
+        // being built.
+        this.index = index;
+        this.text = text;
         IsSpeakable = speakable;
     }
 
-    internal int Index { get; set; }
+    internal int Index
+    {
+        get => index;
+        set
+        {
+            if (index == value)
+                return;
+            index = value;
+            Notify(nameof(Index));
+            // Number is what the row displays, and it is computed from Index.
+            Notify(nameof(Number));
+        }
+    }
     internal bool IsSpeakable { get; set; }
     /// <summary>
     /// This is the one-based row number for display, so Index 0 shows as 1.
     /// </summary>
     public int Number => Index + 1;
-    public string Text { get; internal set; }
+    public string Text
+    {
+        get => text;
+        internal set
+        {
+            if (text == value)
+                return;
+            text = value;
+            Notify(nameof(Text));
+        }
+    }
     public string ColorHex
     {
         get => colorHex;
@@ -158,8 +189,61 @@
             && !string.IsNullOrWhiteSpace(SpeakerName))
                 ? "Visible"
                 : "Collapsed";
-    public bool IsSent { get; internal set; }
-    public bool IsNext { get; internal set; }
-    public bool CanSend { get; internal set; }
-    public string StateDescription { get; internal set; }
+    public bool IsSent
+    {
+        get => isSent;
+        internal set
+        {
+            if (isSent == value)
+                return;
+            isSent = value;
+            Notify(nameof(IsSent));
+            Notify(nameof(SentMarkVisibility));
+            // The next mark gives way to the sent mark, so it depends on this value as well.
+            Notify(nameof(NextMarkVisibility));
+        }
+    }
+    public bool IsNext
+    {
+        get => isNext;
+        internal set
+        {
+            if (isNext == value)
+                return;
+            isNext = value;
+            Notify(nameof(IsNext));
+            Notify(nameof(NextMarkVisibility));
+        }
+    }
+    /// <summary>
+    /// The sent mark shows on every row that has been sent.
+    /// </summary>
+    public string SentMarkVisibility => IsSent ? "Visible" : "Collapsed";
+    /// <summary>
+    /// The next mark shows on the next row unless that row has already been sent. A sent row that
+    /// becomes next again keeps only its sent mark, so a row never shows both.
+    /// </summary>
+    public string NextMarkVisibility => IsNext && !IsSent ? "Visible" : "Collapsed";
+    public bool CanSend
+    {
+        get => canSend;
+        internal set
+        {
+            if (canSend == value)
+                return;
+            canSend = value;
+            Notify(nameof(CanSend));
+        }
+    }
+    public string StateDescription
+    {
+        get => stateDescription;
+        internal set
+        {
+            if (stateDescription == value)
+                return;
+            stateDescription = value;
+            Notify(nameof(StateDescription));
+        }
+    }
 }
